A notebook can be exported either entirely alone or with its complete subtree, with nothing in between. Someone who wants a notebook and only its first level or two of subnotebooks has to export everything and trim the result by hand. Let the caller say how many levels of subnotebooks to include, both for a single notebook and for a whole notebook export. Zero levels should mean the notebook alone, no limit should mean everything, and a negative number should be rejected. Existing include-or-exclude callers must get exactly what they get today, and the XML format must not change.

The constructor of NotebookDto takes a single bool, includeSubnotebooks. When it is false, Notebooks stays null. When it is true, every child is built with a literal true, so the recursion carries on until the tree runs out. The choice made at the top is therefore all or nothing, and no value a caller can pass stops the descent at a chosen level. For deep notebook trees that is awkward, because the useful outline is often just the first level or two.

The limit belongs in this constructor, because this is where the recursion happens. Trimming a finished object graph afterwards would also work, but it would first build transport objects for notebooks, attributes and attachments that are then thrown away, and every caller would need its own trimming walk. I would rather pass a remaining depth down and stop when it reaches zero.

For the type I choose a nullable int, where null means no limit. A reserved number such as -1 would need a named constant and special handling when it is decremented. With int?, the lifted arithmetic does the right thing by itself: null minus one is still null, so an unlimited export stays unlimited at each level, and null != 0 is true, so children are included. A negative number has no sensible meaning and would otherwise behave like no limit, since it never reaches zero on the way down. I reject it with ArgumentOutOfRangeException. The comparison maxDepth < 0 is false for null, so the unlimited case passes that check.

The bool constructor has to stay, since the helper that fills an export calls it with includeSubnotebooks. It becomes a thin forwarder: true maps to null and false maps to 0. Both constructors take two arguments, but bool does not convert to int? or the other way round, so a call that passes a bool still binds to the bool version. Keeping one body also means the two paths cannot drift apart in how they treat attributes, flags or media fields.

Take a notebook Case that contains Week1, which contains Day1. Today, passing true gives all three nested, and passing false gives Case with Notebooks null. With the new parameter, 0 gives the same as false and null gives the same as true. With 1, Case has a remaining depth of 1, which is not 0, so Week1 is built with 1 - 1 = 0. Week1 then keeps its own name, flags and attributes, but its Notebooks stays null and Day1 is left out. With 2, Day1 is included as well.

Attachments need a word. A child that requires an attachment goes through the same recursion but lands in the else branch, which writes the media fields and never looks at the depth. Attachments therefore count as one level, exactly like subnotebooks: at depth 1 the attachments directly inside the notebook are present, while those inside its subnotebooks are not. The parameter documentation should say so, because a reader could easily assume that the limit applies to named notebooks only. A notebook cut at the limit also looks the same in the XML as one that has no children. I leave that alone, since marking it would mean a new attribute in the stored format.

For a whole export, NotebookExportDto gets a constructor that takes the notebooks and the same maxDepth, and applies the limit to each of them separately. It chains to the parameterless constructor, so the version is set the same way, and that constructor remains for the serializer and for the XML export code that already calls it. I use Select and ToArray so that the array is filled immediately and any sequence of notebooks is accepted. One small consequence is that a negative depth with an empty sequence is not noticed, because the check sits in NotebookDto; nothing would be exported in that case anyway.

Tests should pin down the three-level tree at depths 0, 1, 2 and null, and compare 0 and null with the results of false and true. They should also check that a negative depth throws, that an attachment directly under the root survives depth 1 with its media fields, and that an export of two roots limits each one independently. Serializing a limited export and reading it back would confirm that the existing XML shape still suffices.

@@ -2,6 +2,8 @@
 using OblaRo.Extensions;
 using OblaRo.Models;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Xml.Serialization;
 
 namespace OblaRo.Dto
@@ -29,7 +31,25 @@
         /// <c>false</c> excludes subnotebooks from the transport object.
         /// </param>
         public NotebookDto(Notebook n, bool includeSubnotebooks)
-        {
+            : this(n, includeSubnotebooks ? (int?)null : 0)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="NotebookDto"/> class for serialization from an existing
+        /// <see cref="Notebook"/>, including a limited number of levels below it.
+        /// </summary>
+        /// <param name="n">The notebook.</param>
+        /// <param name="maxDepth">
+        /// The number of levels below <paramref name="n"/> to include. Attachments count as a level just like
+        /// subnotebooks. <c>0</c> includes only the notebook itself; <c>null</c> includes the whole subtree.
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException"><paramref name="maxDepth"/> is negative.</exception>
+        public NotebookDto(Notebook n, int? maxDepth)
+        {
+            if (maxDepth < 0)
+                throw new ArgumentOutOfRangeException(nameof(maxDepth));
+
             // Attributes stays null when the notebook has none, and the element is then left out
             // of the XML.
             var attributes = n.Attributes;
@@ -42,15 +62,15 @@
             this.Flags = (int)n.Flags;
 
             // Name is written only for a notebook that needs no attachment, and its children only
-            // when subnotebooks are requested. Every other case writes the attachment's media
+            // while maxDepth allows another level. Every other case writes the attachment's media
             // fields instead and leaves Name null.
             if (!n.IsAttachmentRequired)
             {
                 Name = n.Name;
-                // Children are always exported with includeSubnotebooks true, so passing true at
-                // the top exports the whole subtree.
-                if (includeSubnotebooks)
-                    Notebooks = n.Children.SelectToArray((Notebook a) => new NotebookDto(a, true));
+                // Each level passes on one less. Null minus one is still null, so an unlimited
+                // export stays unlimited all the way down.
+                if (maxDepth != 0)
+                    Notebooks = n.Children.SelectToArray((Notebook a) => new NotebookDto(a, maxDepth - 1));
             }
             else
             {
@@ -190,6 +210,19 @@
         }
 
         /// <summary>
+        /// Initializes a new instance of the <see cref="NotebookExportDto"/> class from existing notebooks.
+        /// </summary>
+        /// <param name="notebooks">The notebooks to export.</param>
+        /// <param name="maxDepth">
+        /// The number of levels to include below each of the notebooks; <c>null</c> includes everything.
+        /// </param>
+        public NotebookExportDto(IEnumerable<Notebook> notebooks, int? maxDepth)
+            : this()
+        {
+            Notebooks = notebooks.Select(n => new NotebookDto(n, maxDepth)).ToArray();
+        }
+
+        /// <summary>
         /// Gets or sets the exported notebooks.
         /// </summary>
         [XmlElement("Notebook")]
